The product default parameters style holds a single button style, so the delete and commit buttons can only look like save and cancel. A theme has no way to make the destructive action, or the confirming one, stand out. Let a theme optionally give the commit button and the delete button their own style, and let code holding the style ask which style a given button should get. A button without its own style uses the common one. Existing style files must load as before, and a style that sets neither must save as it does today.

The style class has exactly one field for buttons, bottonStyle, created by its initializer and described simply as the button style. The parameter screen hands that one object to its cancel, commit, delete and save buttons alike. Whatever a theme author writes for buttons therefore lands on all four, and a red delete button means a red save button too. The limit is in the data this class can carry, so this is where it has to be lifted first.

I want two optional fields of the same type, KnButtonStyle, one for commit and one for delete. Those are the two actions a theme has a reason to set apart: one confirms, the other destroys. Save and cancel stay on the common style. Giving every button a field of its own would make the style file longer without an evident need, and another field can follow the same pattern later.

The important choice is the starting value. Every other style field here begins with a new instance, and following that habit would be wrong for these two. A fresh KnButtonStyle cannot be told apart from one that a theme deliberately filled in, so an older file with a customised bottonStyle would load with commit and delete probably looking like the built-in defaults. I start both at null, which plainly means "not set", and say so in their comments because it departs from the neighbouring fields.

Null also suits the stored form. XmlSerializer leaves out an element whose reference member is null, unless the member is marked nullable, and I add no such mark. A style that sets neither option therefore writes the same elements as before. On load, an absent element leaves the field at its initializer value, which is null. The header comment says each public style field is written as a nested element; that stops being exact, so it needs to say non-null.

Something has to turn "not set" into a usable style. If callers read the fields directly, each would need its own null check, and one that forgot would pass null to a button. I prefer a single lookup, GetButtonStyle, that takes the kind of button and returns either its own style or bottonStyle. The kind is a small enum with Normal, Commit and Delete. Normal covers save and cancel, so the enum does not pretend that they can be styled separately.

Two get-only properties would also work, but their natural names would differ from the fields only by the case of the first letter, which is easy to mistype in a class whose style fields are public and lower-case. A method with an argument avoids that and keeps the fallback rule in one return statement. The fallback is evaluated on each call instead of being copied at load time, so replacing bottonStyle later is still seen by buttons that have no style of their own.

Take a file that contains a bottonStyle element and nothing for commit or delete; call the loaded object A. Today the only button style available is A. With the lookup, Normal, Commit and Delete all return A, the same reference, and saving writes no extra element. Now take a file that also contains a deleteButtonStyle element, loaded as B. Under the present class XmlSerializer has no member for that element and by default skips it, so the delete button can only get A. With the new field, Delete returns B while Normal and Commit still return A.

A few edges are worth settling. An element that is present but only partly filled in counts as set: the missing parts probably come from KnButtonStyle's own initializers and are not merged with bottonStyle. Merging would need knowledge of that class's members, which does not belong here. A value outside the enum matches no case and gets bottonStyle, a harmless result. If someone sets bottonStyle itself to null, the lookup returns null for a button without its own style, just as reading the field does now.

Nothing that exists is renamed, including the odd spelling of bottonStyle, because both the screen and saved files depend on it. Code that reads bottonStyle keeps compiling and gets the same object. The screen does have to ask the lookup for its commit and delete buttons before a theme's choice becomes visible; until then the new settings are carried but not applied. That is a separate step outside this class.

A test should pin down the fallback by reference: on a new style, all three kinds return the bottonStyle instance, also after that field is replaced. It should then set only deleteButtonStyle and check that Commit is unaffected, and the reverse. A serializer round trip completes it: with neither set, the output has no commitButtonStyle or deleteButtonStyle element, and with one set, that one comes back non-null while the other stays null.

@@ -1,7 +1,9 @@
 /*
  * Collects the sub-styles for a view of per-product default parameters: frame, grid, text box,
- * button, divider line, group box, drop-down and number up-down, plus one font color.
- * XmlSerializer writes each public style field as a nested element under its field name. The color
+ * button, divider line, group box, drop-down and number up-down, plus one font color. The commit
+ * and delete buttons can have styles of their own; those two fields are null unless a theme sets
+ * them, and GetButtonStyle then falls back to the common button style.
+ * XmlSerializer writes each non-null public style field as a nested element under its field name. The color
  * sits in a private field and reaches XML only through XmlFontColor, as the string from
  * KnXmlHelper.SerializeColor. Fields absent from a loaded file keep the instances or values their
  * initializers created.
@@ -11,6 +13,27 @@
 
 namespace DorriVik.BravaTor
 {
+    /// <summary>
+    /// 品种默认参数界面的按钮种类
+    /// </summary>
+    public enum KnProductParamButton
+    {
+        /// <summary>
+        /// 普通按钮(保存、取消等)
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 确定按钮
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        Delete
+    }
+
     /// <summary>
     /// 品种默认参数样式
     /// </summary>
@@ -33,7 +56,7 @@
         public KnUserTextBoxStyle textStyle = new KnUserTextBoxStyle();
 
         /// <summary>
-        /// 按钮样式
+        /// 按钮样式(没有单独设置样式的按钮都使用此样式)
         /// </summary>
         public KnButtonStyle bottonStyle = new KnButtonStyle();
 
@@ -56,6 +79,16 @@
         /// 选择框样式
         /// </summary>
         public KnNumberUpDownStyle upDownStyle = new KnNumberUpDownStyle();
+
+        /// <summary>
+        /// 确定按钮样式(可选, 为null时使用bottonStyle)
+        /// </summary>
+        public KnButtonStyle commitButtonStyle = null;
+
+        /// <summary>
+        /// 删除按钮样式(可选, 为null时使用bottonStyle)
+        /// </summary>
+        public KnButtonStyle deleteButtonStyle = null;
         #endregion
 
         #region Private属性
@@ -101,5 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定按钮应使用的样式
+        /// </summary>
+        /// <param name="button">按钮种类</param>
+        /// <returns>单独设置的样式, 未设置时返回bottonStyle</returns>
+        public KnButtonStyle GetButtonStyle(KnProductParamButton button)
+        {
+            // Resolved on every call, so a bottonStyle replaced later is still picked up.
+            KnButtonStyle ownStyle = null;
+            switch (button)
+            {
+                case KnProductParamButton.Commit:
+                    ownStyle = commitButtonStyle;
+                    break;
+                case KnProductParamButton.Delete:
+                    ownStyle = deleteButtonStyle;
+                    break;
+            }
+            return ownStyle ?? bottonStyle;
+        }
+
     }
 }
